Skin switching assumes its inputs are always valid. A head state with no matching emotion sprite throws on every frame. A door decoration whose part type was never set in the inspector asks the skin for part -1. Both cases should degrade gracefully instead.

For an undamaged head with the emotion switch on, SwitchPart indexes `m_skin.emotions` directly with `m_ragdollHead.state`. Nothing checks that the head component exists or that the state falls inside the skin's emotion set. A skin with fewer emotion sprites than the head has states makes this throw an index exception. It happens in LateUpdate, so it repeats every frame for as long as the head stays in that state. SwitchInDoor has a similar gap. `m_animDoorPartType` defaults to -1, and if a door decoration is placed without that field being set, it passes -1 straight to `m_skin.GetSprite`. That most likely indexes out of range or picks a meaningless sprite.

For the head, the natural fallback is already in the code. The non-emotion branch sets the plain sprite from `GetSprite(m_part.GetPartType(), _damageLvl)`. So I compute the emotion index first, using -1 when there is no `RagdollHead`. The emotion branch runs only when the switch is on and the index is within `emotions.Length`, which is probably an array given the plain indexer. Otherwise control falls through to the existing plain-sprite branch. I prefer this to clamping the state into range, because clamping would show an unrelated emotion. The fallback shows the neutral head the player would see anyway with emotions off.

For the door, the -1 default is clearly a "not configured" marker rather than a real part type. When the value is negative, SwitchInDoor leaves the renderer's current sprite alone and returns. The prefab's authored sprite then stays visible instead of the frame erroring. Decorations with a proper type, like the ones SkinManager assigns the current skin to, behave exactly as before.

Examples: a head with state 5, damage 0 and the switch on, on a skin with four emotion sprites, currently throws each frame. With the guard it gets the plain head sprite for damage level 0. State 2 on the same skin still shows `emotions[2]`. A door decoration left at -1 currently calls `GetSprite(-1, 0)`; with the guard it keeps its sprite. Tests should cover an out-of-range state, a missing head component and an unset door type.

@@ -64,9 +64,12 @@
 		// plain sprite.
 		if(m_part.GetPartType() == (int)BODY_PART.Head && _damageLvl == 0) //head
 		{
-			if(m_needSwitchEmotion)
+			int _emotion = m_ragdollHead != null ? m_ragdollHead.state : -1;
+
+			// A state with no matching emotion sprite falls back to the plain head sprite.
+			if(m_needSwitchEmotion && _emotion >= 0 && _emotion < m_skin.emotions.Length)
 			{
-				m_spriteRenderer.sprite = m_skin.emotions[m_ragdollHead.state];
+				m_spriteRenderer.sprite = m_skin.emotions[_emotion];
 			}
 			else
 			{
@@ -109,6 +112,10 @@
 
 	private void SwitchInDoor()
 	{
+		// A door decoration whose part type was never set (still -1) keeps its current sprite.
+		if(m_animDoorPartType < 0)
+			return;
+
 		m_spriteRenderer.sprite = m_skin.GetSprite(m_animDoorPartType, 0);
 	}
 
